The pause menu closes itself in three places: the Continue button, the back key and the Reset coroutine. Each repeats the same "find the parent and destroy it after 0.3 s" code, and Continue repeats the whole close as well. The music and sound toggles write their label text twice on every click. The audio toggle's first write even uses the opposite wording, "音效开启" when pausing, before the shared redraw overwrites it.

I want one close path and toggles whose only label update is the shared redraw. What the player sees on screen must not change.

Today the menu has three copies of the same teardown. `ClosePauseUI` starts the close tween and then destroys `this.gameObject.transform.parent.gameObject` with a 0.3 s delay. The `contiBtn` handler does exactly the same thing. The only difference is that it reaches the tween through `myTrans.GetComponent` rather than `GetComponent`, and those are the same object because `myTrans` is `this.transform`. `DestroyGame` ends with the same two lines, without the tween. The back key is bound to `ClosePauseUI` in `OnEnable`, so Continue and the back key are meant to behave the same way. Right now they only match because two copies happen to agree.

I will pull the parent-destroy into one small private method and call it from `ClosePauseUI` and from `DestroyGame`. The Continue handler will call `ClosePauseUI` directly. Keeping `DestroyGame` separate from `ClosePauseUI` matters, because Reset already starts the tween at click time. Making the coroutine go through `ClosePauseUI` would start the tween a second time, 0.5 s later. So the shared piece is the destroy only, and `ClosePauseUI` stays "tween, then destroy". Its name and public signature stay the same, and so does the `CloseUI` comment that contrasts it with `ClosePauseUI`.

The toggles are the larger awkwardness. In both handlers, each branch writes the label through `go.transform.GetComponentInChildren<UILabel>()` and the button's own sprite through `go.transform.GetComponent<UISprite>()`, then calls `MusicCtroInitialize`. Here `go` is the clicked button, which is `musicBtn` or `audioBtn`. `MusicCtroInitialize` writes the label of that same button in both of its branches, whatever the manager's state is. So the handler's label write is always overwritten before the frame ends. It is dead code.

In the audio handler that dead text is also misleading. The pause branch writes "音效开启" and the resume branch writes "音效关闭", which is the reverse of the convention `MusicCtroInitialize` uses. A reader trusting the handler would get the meaning backwards.

The part of each branch that does matter is the button's own sprite, because `MusicCtroInitialize` only touches the child `Sprite` objects. Both handlers follow one rule: `musicOpen` when they just resumed, `musicClose` when they just paused. I will add one helper that takes the clicked button and whether it resumed, sets that sprite, and calls `MusicCtroInitialize`. The branches then only call the manager. For audio I will capture `SoundVolStop` into a local before branching, so the helper gets the same value the branch used.

I considered deriving the button sprite from the manager's stopped flags after the call, which would remove the parameter. I decided against it. It would rely on `Pause*`/`Resume*` updating those flags synchronously, which is probably true but would need checking. Passing the branch's own decision keeps the sprite identical to today no matter how the manager behaves.

I am also not moving the button sprite into `MusicCtroInitialize`. That would change how the menu looks when it first opens in `Start`, and this is meant to be a refactor. The two `SystemSetting` assignments stay exactly as they are, including the inconsistent `!isPlayMusicEffect` flip. Other code probably reads those statics, and changing them is a separate question.

Here are two clicks traced through. First, music is stopped, so `SceneVolStop` is true. Currently `isPlayMusic` becomes true, the handler resumes music, writes "音乐开启" and sets `zt_anniu_02`. `MusicCtroInitialize` then rewrites the label, "音乐开启" if the flag cleared, and sets the child to `zt_ditu_04`. After the change the flag, the resume and `zt_anniu_02` are the same, and the label comes only from `MusicCtroInitialize`, so it ends on the same text.

Second, sound is playing, so `SoundVolStop` is false. Currently the handler pauses, writes "音效开启" and sets `zt_anniu_01`, and then `MusicCtroInitialize` overwrites the label, to "音效关闭" with `zt_ditu_07` if the flag is now set. After the change it pauses, sets `zt_anniu_01`, and the label ends as the same "音效关闭". The wrong intermediate text never existed on screen and now no longer exists in code.

Tests should pin down a few things. Continue and the back key both leave the parent scheduled for destruction after 0.3 s. Reset calls `PowerReady` before the parent is destroyed. After each toggle click, the button sprite is `zt_anniu_02` after a resume and `zt_anniu_01` after a pause, and the label text matches what `MusicCtroInitialize` alone produces. `DrawSettingUI`, which existing callers use through `Instance`, is untouched.

@@ -144,6 +144,14 @@
     {
         GetComponent<TweenPosTool>().StartTween(true);
 
+        DestroyParent();
+    }
+
+    /// <summary>
+    /// Destroys the parent after 0.3 s so a close tween already started can finish first.
+    /// </summary>
+    void DestroyParent()
+    {
         GameObject m_gameobjparent = this.gameObject.transform.parent.gameObject;
 
         Destroy(m_gameobjparent, 0.3F);
@@ -156,8 +164,7 @@
     {
         yield return new WaitForSeconds(_t);
         FuzzyScript.instance.PowerReady();
-        GameObject m_gameobjparent = this.gameObject.transform.parent.gameObject;
-        Destroy(m_gameobjparent, 0.3F);
+        DestroyParent();
     }
 
     #region 事件注册
@@ -178,12 +185,8 @@
 
         UIEventListener.Get(contiBtn).onClick = delegate(GameObject go)
         {
-            myTrans.GetComponent<TweenPosTool>().StartTween(true);
-            GameObject m_gameobjparent = this.gameObject.transform.parent.gameObject;
-
-            Destroy(m_gameobjparent, 0.3F);
             //继续
-
+            ClosePauseUI();
         };
 
         UIEventListener.Get(exitBtn).onClick = delegate(GameObject go)
@@ -204,41 +207,42 @@
             if (SystemSetting.isPlayMusic)
             {
                 PlaySoundManager.Instance.ResumeSceneVolume();
-                go.transform.GetComponentInChildren<UILabel>().text = "音乐开启";
-                go.transform.GetComponent<UISprite>().spriteName = musicOpen;
             }
             else
             {
                 PlaySoundManager.Instance.PauseSceneVolume();
-                go.transform.GetComponentInChildren<UILabel>().text = "音乐关闭";
-                go.transform.GetComponent<UISprite>().spriteName = musicClose;
-            }
-            // Redraws the child icons from the manager's state; the lines above set the button's
-            // own sprite.
-            MusicCtroInitialize();
+            }
+            RedrawToggle(go, SystemSetting.isPlayMusic);
         };
 
         UIEventListener.Get(audioBtn).onClick = delegate(GameObject go)
         {
             // The branch below follows SoundVolStop, not this flag.
             SystemSetting.isPlayMusicEffect = !SystemSetting.isPlayMusicEffect;
-            if (!PlaySoundManager.Instance.SoundVolStop)
+            bool resumeSound = PlaySoundManager.Instance.SoundVolStop;
+            if (resumeSound)
+            {
+                PlaySoundManager.Instance.ResumeSoundVolume();
+            }
+            else
             {
                 PlaySoundManager.Instance.PauseSoundVolume();
-                go.transform.GetComponentInChildren<UILabel>().text = "音效开启";
-                go.transform.GetComponent<UISprite>().spriteName = musicClose;
-            }
-            else
-            {
-                PlaySoundManager.Instance.ResumeSoundVolume();
-                go.transform.GetComponentInChildren<UILabel>().text = "音效关闭";
-                go.transform.GetComponent<UISprite>().spriteName = musicOpen;
-            }
-            MusicCtroInitialize();
+            }
+            RedrawToggle(go, resumeSound);
         };
 
     }
     #endregion
+    /// <summary>
+    /// Sets the clicked toggle's own sprite (open when it just resumed, closed when it just
+    /// paused), then redraws labels and child icons from PlaySoundManager.
+    /// </summary>
+    void RedrawToggle(GameObject btn, bool resumed)
+    {
+        btn.GetComponent<UISprite>().spriteName = resumed ? musicOpen : musicClose;
+        MusicCtroInitialize();
+    }
+
     IEnumerator lastTime()
     {
         yield return new WaitForSeconds(800);
